Code that works with DVD exports can only ask for the folder of one product within one order. Anything that concerns the whole order, such as clearing or checking all its exports, has to cut the product part off a returned path. Callers should be able to get an order's export folder from its order ID alone, consistent with the product paths, which must not change.

Today DVD is the public method here that hands out an export path, and it needs both an order ID and a product ID. It fills mDVDFulfillmentRoot if that is still null, then joins root, order ID, a backslash and product ID in one expression. The order's own folder exists only as a middle piece of that string. A caller who wants it must invent a product ID and strip the last segment, or read the configured root again and repeat the layout. Both put knowledge of the layout outside the class that owns it.

I want a public DVDOrder(int nOrderID) that returns that middle piece, with DVD built on top of it. The alternative is to leave DVD alone and write a second method beside it with its own null check and its own concatenation. That would give two copies of the root lookup, including the config key and the C:\temp\dvdauthor\ default, and two places where the order segment is formed. If DVD calls DVDOrder, the product folder always lies under the order folder by construction. I also prefer a separate name to a one-argument DVD overload, because a call that drops the product ID by mistake would then still compile and point at the whole order, which is a bad surprise if the caller deletes what it finds.

With root D:\dvd\, order 42 and product 7, DVD gives D:\dvd\42\7 now and gives the same afterwards. For order 42 alone there is no call at present; DVDOrder gives D:\dvd\42. I leave off the trailing separator because DVD does the same, and the two results should be usable in the same way. The consequence is that D:\dvd\4 is a plain text prefix of D:\dvd\42, so anyone who compares paths by prefix has to add the separator first. That deserves a sentence in the method's comment.

The lazy root lookup moves into DVDOrder unchanged, so whichever of the two methods is called first fills the field, and the other reuses it. The key, the default and the moment of the first read stay as they are for existing DVD callers. The method only builds a string: it neither creates the folder nor checks that it exists, just as DVD does not. The comments need care too, since the header and the field's summary speak of DVD as the only entry point and say that DVD appends the order ID.

A test should pin that DVD(42, 7) equals DVDOrder(42) followed by a backslash and 7, that DVDOrder(42) ends in 42 with no separator, and that the results agree whichever method runs first. The root is static and comes from a COM component, so a test that checks the first-call order probably needs a fresh process or application domain for each case.

@@ -1,10 +1,10 @@
 /*
- * Builds the per-order, per-product DVD export folder path under a root directory read from the
+ * Builds the per-order and per-product DVD export folder paths under a root directory read from the
  * EpxConfig COM component. The root is looked up once and cached in a static field. Each failure
  * along the way (creating the component, reading the value or qualifying the path) is logged and
- * replaced by a fallback, so DVD always returns a path string. QualifyPath runs every candidate
- * through PathAccessor.Qualify and guarantees a trailing backslash, which DVD relies on when it
- * appends the order ID.
+ * replaced by a fallback, so DVD and DVDOrder always return a path string. QualifyPath runs every
+ * candidate through PathAccessor.Qualify and guarantees a trailing backslash, which DVDOrder
+ * relies on when it appends the order ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +19,24 @@
 
         /// <summary>
         /// Holds the cached, already-qualified root with a trailing backslash. It stays null until
-        /// the first DVD call fills it, and a fallback root is cached the same way, so the config
-        /// is not read again afterwards.
+        /// the first DVD or DVDOrder call fills it, and a fallback root is cached the same way, so
+        /// the config is not read again afterwards.
         /// </summary>
         private static string mDVDFulfillmentRoot = null;
         public static string DVD(int nOrderID, int nProductID)
+        {
+            // With root D:\dvd\, order 42 and product 7 this yields D:\dvd\42\7, with no trailing
+            // separator.
+            return DVDOrder(nOrderID) + @"\" + nProductID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the export folders of all products in one order. Only the
+        /// path is built; the folder is neither created nor checked. Append a separator before
+        /// comparing it as a prefix, because the path of order 4 is also the start of the path of
+        /// order 42.
+        /// </summary>
+        public static string DVDOrder(int nOrderID)
         {
             if (mDVDFulfillmentRoot == null)
             {
@@ -32,9 +45,8 @@
                         @"C:\temp\dvdauthor\");
             }
 
-            // With root D:\dvd\, order 42 and product 7 this yields D:\dvd\42\7, with no trailing
-            // separator.
-            return mDVDFulfillmentRoot + nOrderID.ToString() + @"\" + nProductID.ToString();
+            // With root D:\dvd\ and order 42 this yields D:\dvd\42, with no trailing separator.
+            return mDVDFulfillmentRoot + nOrderID.ToString();
         }
 
         private static string GetPathFromEpxConfig(
